The grid export always writes every visible row. When someone only needs a few rows, they have to filter the grid until just those rows show, or delete the extra lines from the CSV by hand. The export should offer a way to write only the rows the user has selected in the grid, with the same header, column range and quoting as today. If the option is on and nothing is selected, the user should get a notice and no file dialog. Existing calls must keep exporting all visible rows exactly as they do now.

Today ExportTCData takes only the DataGridView. After a notice for an empty grid, it asks for a path and writes a header from column 2 onward. It then walks every row and writes it when `dgv.Rows[i].Visible` is true. Filtering is therefore the only way to narrow the output. The grid's selection, which is the natural way for a user to point at rows, plays no part. That is the gap: there is no way to export "these rows" without changing what the grid shows.

I'll add an optional `bool selectedOnly = false` parameter to ExportTCData. The main window calls `ThinClientTask.ExportTCData(dgvTaskDisplay)` with one argument, and that call keeps compiling and keeps its current meaning, because the default leaves the row loop filtering on visibility alone. I prefer this to a second public export method, which would duplicate the dialog setup, header writing, quoting and both error handlers, and the copies would drift apart. A parameter also lets the caller decide, for example from a menu item or a check box, without this class knowing about the form.

The hard part is deciding what "selected" means. A DataGridView can run in several selection modes. In full-row modes `SelectedRows` is filled. In cell selection it stays empty while `SelectedCells` holds the picks. Counting only `SelectedRows` would make the option silently do nothing in cell-select grids. So a small private helper, GetSelectedRowIndexes, gathers row indexes from both collections into a `HashSet<int>`. The set removes the duplicates that appear when a whole row's cells are also reported as selected cells. `System.Collections.Generic` is already imported, so nothing new is needed. The helper skips hidden rows and the new-row placeholder, because neither belongs in a "what I picked" export.

Filtering out hidden rows inside the helper matters for the empty-selection notice. If a user selects a row and then filters it out, the set is empty, and the user gets "No rows are selected!" instead of a file holding only a header. The row loop still keeps its `Visible` test, so a visible-only rule holds in both modes and the two checks cannot disagree.

The selection is computed right after the existing `dgv.Rows.Count == 0` check and before the SaveFileDialog is created. That ordering keeps the current behaviour and wording for an empty grid. It also makes sure the user is not asked for a path only to be told afterwards that there was nothing to write. The new notice uses the same title, buttons and icon as the existing "No data available!" message, so it looks like the rest of the class. `rowsToExport` stays null when the option is off, and the loop condition reads `dgv.Rows[i].Visible && (rowsToExport == null || rowsToExport.Contains(i))`. With the default, the added clause is always true and the loop behaves as it does now.

Everything after the row test stays as it is: the `j = 2` start, the empty field for a null cell, the quoting of values holding a comma or quote, and the trimming of the trailing comma. So a selected-only file has the same layout as a full one. GetImportTcData reads it the same way, taking field 1 for TcName and field 3 for TCMac from rows with at least seven fields. Rows written in either mode come back identically.

Here is an example with three visible rows, indexes 0 to 2, where the user has clicked one cell in row 1 of a cell-select grid. Under the present code, and under the new code with the default, the file holds the header and three data lines. With `selectedOnly` true, `SelectedRows` is empty, `SelectedCells` yields RowIndex 1, the set is {1}, and the file holds the header and one data line for row 1. In a second case the user selects only row 2 in full-row mode, but a filter has hidden row 2. The present code writes all visible rows, which here means rows 0 and 1. The new code with the option on finds no visible selected row, shows the notice and returns without opening the dialog.

Some comments have to follow the behaviour. The method summary says hidden rows are skipped, which stays true. It also needs a sentence on the selected-only mode and its notice. The file header says the export writes the visible rows, so it should mention the narrower mode as well. The comment I put on the loop test spells out that a null set means every visible row.

One edge case is the new-row line when the grid allows adding rows. Today that row is visible and gets exported as a line of empty fields, and the default path keeps doing that. In selected-only mode the helper excludes it, since selecting the blank entry line is never a request to export it. Another is a `SelectedCells` entry whose row index is out of range. That should not happen for a live selection, and if it did, the outer catch would log it and show the usual error box.

A test should pin down four cases. With the default argument, the output matches the current output line for line, including hidden-row skipping. With the option on in cell-select mode, only rows holding selected cells appear, each once, in grid order rather than selection order, because the loop still runs by index. With the option on and only hidden rows selected, the notice appears and no dialog opens. Finally, a selected row containing a comma and a quote is written quoted and reads back through GetImportTcData with the same TcName and TCMac.

@@ -1,7 +1,8 @@
 /*
  * Moves grid data to and from CSV files chosen through Windows Forms file dialogs. The export
- * writes the visible rows of a DataGridView from its third column on, and quotes any value that
- * holds a comma or a quote. The import reads such a file back and keeps two fields of each row as
+ * writes the visible rows of a DataGridView, or on request only the selected ones among them,
+ * from its third column on, and quotes any value that holds a comma or a quote. The import
+ * reads such a file back and keeps two fields of each row as
  * TcModelImport objects. Both sides use Encoding.GetEncoding(0), so a file is read in the same
  * code page it was written in. Errors are shown to the user in a message box, and errors reaching
  * an outer handler are also passed to Util.log.
@@ -27,8 +28,10 @@
         /// <summary>
         /// Returns after a notice when the grid has no rows, and writes nothing if the user cancels
         /// the dialog. Hidden rows are skipped, so a filtered grid exports only what is shown.
+        /// With selectedOnly set, only visible rows that are selected, or hold a selected cell, are
+        /// written; when there are none a notice is shown and no dialog opens.
         /// </summary>
-        public static void ExportTCData(DataGridView dgv)
+        public static void ExportTCData(DataGridView dgv, bool selectedOnly = false)
         {
             try
             {
@@ -37,6 +40,19 @@
                     MessageBox.Show("No data available!", "Notification",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
+                }
+
+                // Stays null when every visible row is to be exported.
+                HashSet<int> rowsToExport = null;
+                if (selectedOnly)
+                {
+                    rowsToExport = GetSelectedRowIndexes(dgv);
+                    if (rowsToExport.Count == 0)
+                    {
+                        MessageBox.Show("No rows are selected!", "Notification",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                 }
 
                 SaveFileDialog dialog = new SaveFileDialog();
@@ -67,7 +83,8 @@
                         str = "";
                         for (int i = 0; i < dgv.Rows.Count; i++)
                         {
-                            if (dgv.Rows[i].Visible)
+                            // A null set means every visible row; otherwise only the selected ones.
+                            if (dgv.Rows[i].Visible && (rowsToExport == null || rowsToExport.Contains(i)))
                             {
                                 str = "";
                                 for (int j = 2; j < dgv.Columns.Count; j++)
@@ -114,6 +131,32 @@
         }
 
         /// <summary>
+        /// Collects the indexes of the visible rows that are selected as a whole or hold at least
+        /// one selected cell, so the selection counts in any SelectionMode. The new-row placeholder
+        /// is never included.
+        /// </summary>
+        private static HashSet<int> GetSelectedRowIndexes(DataGridView dgv)
+        {
+            HashSet<int> indexes = new HashSet<int>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (row.Visible && !row.IsNewRow)
+                {
+                    indexes.Add(row.Index);
+                }
+            }
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                DataGridViewRow row = dgv.Rows[cell.RowIndex];
+                if (row.Visible && !row.IsNewRow)
+                {
+                    indexes.Add(row.Index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// result stays null when the user cancels, when the file has fewer than two lines, or when
         /// anything throws. Otherwise it holds one entry per data row that has at least seven
         /// fields, and those fields may be empty.
